OnSignificantLocationChange fires on every location callback, however small the change. A subscriber gets an event each time the network or passive provider delivers a fix, even when the position has not moved or has only wobbled within its own error radius. It also fires again when the same cached GPS fix is reused. The event should fire only when something has really changed: the first fix after each Start, a real move beyond a sensible distance that is also larger than the fix's uncertainty, or a clearly more accurate fix. CurrentLocation and LastKnownLocation should still track every update.

Today the update callback ends by invoking significantLocationChange with CurrentLocation whenever anyone has subscribed. No comparison with anything earlier takes place, so "significant" in the event's name promises more than the code does. The header comment says as much: the callback may prefer a cached GPS fix and then raises OnSignificantLocationChange, without any condition. With updates requested at a one second rate and a one meter minimum distance, subscribers get close to a stream of raw fixes.

The problem gets worse because of the cached-GPS preference. When a cached GPS fix is recent and more accurate than the incoming one, SetCurrentLocation is fed that cached fix instead. Several network callbacks in a row can therefore produce the very same coordinates and accuracy, and each one still raises the event with an identical value. A listener that redraws a map or calls a server on each event does this work for nothing.

I want the filtering inside the service, not in every subscriber. The service is the only place that sees every fix and can keep one reference point per run. The properties must not change: CurrentLocation and LastKnownLocation keep updating on every callback, because callers that poll them expect the freshest fix. Only the event becomes selective.

The rule I settle on has three parts. The first fix after Start is always reported, since there is nothing to compare it with. After that, a fix is reported when its great-circle distance from the last reported fix is at least a threshold. That threshold is the larger of a fixed 25 meters and the new fix's own accuracy radius. A move smaller than the fix's uncertainty may be pure noise, and network fixes with radii of hundreds of meters jitter a lot. Finally, a fix that has not moved far enough is still reported when its accuracy is clearly sharper: its radius is at most half of the last reported radius. A subscriber that shows an uncertainty circle then still learns that the circle shrank from 40 m to 10 m.

Android reports an accuracy of 0 when it does not know it. That needs care in both parts of the rule. In the distance rule, Math.Max with SIGNIFICANT_DISTANCE keeps the threshold at 25 m, so an unknown accuracy does not lower it to zero. In the accuracy rule, comparing 0 with half of 0 would be true, and a stationary device with unknown accuracy would be reported on every callback, which is the same flood I am trying to remove. So an unknown new accuracy never counts as sharper. A known accuracy after an unknown previous one does count, because it is a real gain in information.

For the distance I use the haversine formula with System.Math and a mean Earth radius of 6371000 m. I could call the distance helper on Android's own location class. But the values I compare are Brabebex.Connector.Location objects built from Android fixes, so a small static helper that works on LatitudeDegrees and LongitudeDegrees keeps the comparison on the type the service already exposes. It also makes the numbers easy to check by hand. I clamp the square root with Math.Min at 1 so that rounding cannot push Asin out of its domain for nearly antipodal points.

Take two examples with the last reported fix at latitude 0, longitude 0, accuracy 20 m. A new fix at latitude 0.0005, longitude 0, accuracy 20 m is 0.0005 × π/180 × 6371000 ≈ 55.6 m away. The threshold is max(25, 20) = 25, so it is reported, and today it is reported too. A new fix at latitude 0.0002 with accuracy 20 m is about 22.2 m away, below 25. Its accuracy of 20 is not at most 0.5 × 20 = 10, so it is not reported, while today it raises the event. The same 22.2 m move with accuracy 8 m is reported by the accuracy rule, since 8 ≤ 10. A 55.6 m move with accuracy 100 m is not reported: the threshold becomes 100, and 100 is no gain over 20.

To keep the reference point, I need to know whether anything has been reported yet. Location.None is the natural sentinel, but I cannot be sure the connector type has an equality operator, so I keep a separate bool next to the reference fix. Both fields are written only in the update callback, which runs on the looper thread. The only other write is a reset in Start, so no lock is needed.

The reset in Start matters for restarts. Without it, a service that is stopped and started at the same spot would treat its first new fix as "no change" against the fix from the previous run, and a new subscriber would wait until the device moved before it got anything. I reset right after the "already started" check, while the monitor lock is held and before the worker thread is created. Thread.Start then publishes the cleared fields to the worker.

Inside the callback I read this.CurrentLocation once into a local and use that same value for the test, for the new reference and as the event argument. The reference is updated whether or not anyone is subscribed. The rule then depends only on the sequence of fixes, not on when a handler was attached. If the fix is not significant, the method returns early. The handler invocation itself stays as it is apart from taking that local as its argument, including its comment that handlers run on the looper thread.

The doc comments must follow the code. The header comment now says that the event is selective and names the three conditions. I add a summary on the event so that anyone subscribing sees when it fires and that the properties still change on every update. The new constants get the same summary style as SAMPLING_RATE, PRECISION and TIME_GAP. The comment about lower Accuracy being better stays true and needs no change.

The only change a caller can notice is that OnSignificantLocationChange fires less often. The arguments it receives are the same kind of value as before, the properties behave as before, and Start and Stop keep their exceptions and their messages. No stored format or setting depends on this.

A test should feed OnLocationChanged a sequence of fixes with no cached GPS fix available and count the events. It should check that the first fix fires and that a 22 m move at 20 m accuracy does not. A 55 m move at 20 m accuracy should fire, and a 55 m move at 100 m accuracy should not. At an unchanged spot, accuracy going from 20 to 10 should fire while two fixes with accuracy 0 fire only once. It should also confirm that after Stop and Start the first fix fires again even at the same coordinates, and that CurrentLocation reflects every fix, including those that did not fire.

@@ -5,7 +5,10 @@
  * serialized by one lock. The worker registers network and passive updates and seeds the last
  * known location from the newer of the cached network and GPS fixes. It then loops, and each
  * update callback runs on that looper thread, may prefer a recent, more accurate cached GPS fix,
- * and raises OnSignificantLocationChange.
+ * always refreshes CurrentLocation and LastKnownLocation, and raises OnSignificantLocationChange
+ * only for the first fix after Start, for a move from the last reported fix of at least
+ * SIGNIFICANT_DISTANCE meters and at least the new accuracy radius, or for a clear gain in
+ * accuracy over the last reported fix.
  */
 using System;
 using Android.OS;
@@ -33,6 +36,20 @@
 		/// only if it is newer than the incoming fix's time minus this gap.
 		/// </summary>
 		const long TIME_GAP = 2 * 60 * 1000;
+		/// <summary>
+		/// Minimum distance in meters from the last reported fix for a new fix to be reported
+		/// through OnSignificantLocationChange; a larger accuracy radius of the new fix raises it.
+		/// </summary>
+		const double SIGNIFICANT_DISTANCE = 25;
+		/// <summary>
+		/// A fix that has not moved far enough is still reported when its accuracy radius is at
+		/// most this fraction of the last reported one, for example 10 m after 20 m.
+		/// </summary>
+		const double ACCURACY_GAIN = 0.5;
+		/// <summary>
+		/// Mean Earth radius in meters, used for the great-circle distance between fixes.
+		/// </summary>
+		const double EARTH_RADIUS = 6371000;
 
 		Context context;
 
@@ -40,6 +57,13 @@
 		Looper looper;
 		Thread thread;
 		Location lastKnownLocation = Location.None;
+		/// <summary>
+		/// The fix most recently passed to OnSignificantLocationChange, meaningful only once
+		/// hasReportedLocation is true. Both are written on the looper thread, apart from the
+		/// reset in Start before the worker exists.
+		/// </summary>
+		Location lastReportedLocation = Location.None;
+		bool hasReportedLocation;
 		bool gpsEnabled = true;
 		bool networkEnabled = true;
 		/// <summary>
@@ -64,6 +88,9 @@
 					throw new InvalidOperationException ("Service already started");
 				}
 				Console.WriteLine ("EarthLocationService Starting");
+				// Each run reports its first fix, even when it matches the one reported before Stop.
+				hasReportedLocation = false;
+				lastReportedLocation = Location.None;
 				// Start holds this lock while launching the worker, so the worker cannot pulse
 				// until Monitor.Wait releases it, and the pulse cannot be missed.
 				lock (looperWaiter) {
@@ -176,6 +203,12 @@
 
 		Action<Location> significantLocationChange;
 
+		/// <summary>
+		/// Raised on the looper thread for the first fix after Start, for a move of at least
+		/// SIGNIFICANT_DISTANCE meters and at least the new accuracy radius from the last reported
+		/// fix, or for a fix whose accuracy radius is at most ACCURACY_GAIN of the last reported
+		/// one. CurrentLocation and LastKnownLocation still change on every update.
+		/// </summary>
 		public event Action<Location> OnSignificantLocationChange {
 			add { significantLocationChange += value; }
 			remove { significantLocationChange -= value; }
@@ -201,9 +234,57 @@
 			if (!updated)
 				SetCurrentLocation (location);
 
+			// Every fix refreshes CurrentLocation and LastKnownLocation above; only a significant
+			// one is reported, and it becomes the reference for the next comparison.
+			var current = this.CurrentLocation;
+			if (!IsSignificantChange (current))
+				return;
+			lastReportedLocation = current;
+			hasReportedLocation = true;
+
 			// Handlers are invoked on the looper thread, not on the thread that subscribed.
 			if (significantLocationChange != null)
-				significantLocationChange (this.CurrentLocation);
+				significantLocationChange (current);
+		}
+
+		bool IsSignificantChange (Location next)
+		{
+			// The first fix of a run has nothing to compare against.
+			if (!hasReportedLocation)
+				return true;
+
+			// A move smaller than the new fix's accuracy radius may be only noise, so the larger
+			// limit applies; an accuracy of 0 means unknown and leaves SIGNIFICANT_DISTANCE.
+			double threshold = Math.Max (SIGNIFICANT_DISTANCE, (double)next.AccuracyMeters);
+			if (DistanceMeters (lastReportedLocation, next) >= threshold)
+				return true;
+
+			// Without a real move, only a sharper fix is worth reporting: an unknown accuracy (0)
+			// never counts as sharper, but a known one beats an unknown previous one.
+			double nextAccuracy = next.AccuracyMeters;
+			double previousAccuracy = lastReportedLocation.AccuracyMeters;
+			if (nextAccuracy <= 0)
+				return false;
+			return previousAccuracy <= 0 || nextAccuracy <= previousAccuracy * ACCURACY_GAIN;
+		}
+
+		/// <summary>
+		/// Great-circle distance in meters between two fixes, by the haversine formula.
+		/// </summary>
+		static double DistanceMeters (Location from, Location to)
+		{
+			double lat1 = ToRadians (from.LatitudeDegrees);
+			double lat2 = ToRadians (to.LatitudeDegrees);
+			double dLat = lat2 - lat1;
+			double dLon = ToRadians (to.LongitudeDegrees - from.LongitudeDegrees);
+			double a = Math.Sin (dLat / 2) * Math.Sin (dLat / 2) +
+			           Math.Cos (lat1) * Math.Cos (lat2) * Math.Sin (dLon / 2) * Math.Sin (dLon / 2);
+			return 2 * EARTH_RADIUS * Math.Asin (Math.Min (1.0, Math.Sqrt (a)));
+		}
+
+		static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 
 		public void OnProviderDisabled (string provider)
